The tube always finishes after exactly three treatments because that count is hard-coded. A scene with only two germs never completes: the tube keeps returning to rest with nothing left to treat. A scene with more germs ends early and the extra germs vanish untreated when Germs is destroyed. The number of treatments should be settable in the inspector, with a way to say "every germ". The tool should also finish once no treatable germ is left. Existing three-germ scenes must behave exactly as they do now.

Today the tube decides when it is done inside openDrag. woundNumber starts at 0. When it is below 2, openDrag clears isCollide, increments woundNumber and sends the tube back to (0, -4, 0). Otherwise it calls onComplete. The comment above that check spells this out: values 0 and 1 return the tube, and the third call finishes. The number three exists only as the literal 2 in that comparison, and nothing ties it to how many children Germs actually has.

That causes two failures. Say Germs has two children. After the second treatment woundNumber becomes 2, but the tube has already been sent back, and both germs have their colliders disabled. The loop in OnMouseDrag skips any germ whose collider is disabled, so no drag can ever reach openDrag again, and the level is stuck. Now say Germs has five children. The third treatment calls onComplete, which moves the tube off and eventually runs DestroyObject. That destroys Germs with two germs still untreated. Either way, the designer cannot build a level with a different germ count without editing code.

I want one public int, treatmentsRequired, set to 3 by default. Zero or less means "every child of Germs". Because the initializer is 3, components already saved in scenes pick up 3 when the new field is deserialized, and they keep today's behaviour. A Tooltip attribute from UnityEngine explains the zero case in the inspector. The file already uses UnityEngine, so no new import is needed.

There are two ways to resolve "every germ". One is to snapshot Germs.transform.childCount in Start. The other is to ask at the moment openDrag runs. I resolve it when openDrag runs, through a small private RequiredTreatments helper. The file does all its germ lookups live through Germs.transform, and keeping that habit avoids stale state if germs are arranged before the first drag.

The stuck case needs a second condition, not just a better count. Even with a correct number, a designer can set treatmentsRequired higher than the germs present. So openDrag also asks whether any germ is still treatable. CountTreatableGerms walks Germs' children and counts those whose BoxCollider is enabled. That is the same test OnMouseDrag uses to decide whether a germ can be hit. By the time openDrag runs, the germ just treated already has its collider disabled, because that happens in OnMouseDrag before the scale tween starts. So the count is exactly the germs still available.

To express this cleanly I change what woundNumber means. The old code compared it before incrementing, so it meant "treatments finished before this one". I increment it first, so it now means "treatments finished, including this one". The branch then returns the tube only while woundNumber < RequiredTreatments() and CountTreatableGerms() > 0, and otherwise calls onComplete. The isCollide = false reset, the MoveTo back to (0, -4, 0), the z-rotation reset and re-enabling ScaleTo stay in the return branch as they are. The comment above the check described the old meaning, so I rewrite it. I also rewrite the header's "on the third treatment" wording, since it would otherwise be false.

Here are the values with the default of 3 and three germs. Under the present lines, the first openDrag sees 0 and returns, the second sees 1 and returns, and the third sees 2 and completes. Under the new lines, the first sees woundNumber 1, which is below 3 with two treatable germs left, so it returns. The second sees 2 with one germ left, so it returns. The third sees 3, which is not below 3, so it completes. Three-germ levels, including the existing test setup with three germs, are therefore unchanged. With two germs and the default, the second openDrag sees woundNumber 2 below 3, but CountTreatableGerms is 0, so it completes instead of sticking. With five germs and treatmentsRequired 0, completion comes on the fifth treatment.

A count is only trustworthy if one contact means one treatment. In OnMouseDrag, the germ loop keeps going after a hit. If the tube's child 1 bounds overlap two germs in the same frame, both colliders get disabled and both scale tweens schedule openDrag. With the new counting, that would bump woundNumber twice and could finish early or leave two tweens racing over treatedGerm. The header already promises germs are treated "one at a time", so I add a break right after treatedGerm is assigned. The tube parks beside the first germ it hits, which is what the positioning code expects anyway.

There are a few edge cases. If Germs has no children and treatmentsRequired is 0, RequiredTreatments is 0. No drag can hit anything, so openDrag never runs, and nothing changes there. A negative treatmentsRequired behaves like 0, which I mention in the field comment. Pointers is still indexed by i in step with Germs, and I leave that indexing untouched. onComplete, DestroyObject and the NextTool move are unchanged. Both helpers assume every Germs child carries a BoxCollider, which OnMouseDrag already assumes.

The other option the code suggests is to replace the literal 2 with Germs.transform.childCount - 1 and stop there. That fixes the common cases, but a designer could no longer ask for fewer treatments than germs. It also still depends on every child being treatable. The explicit field plus the treatable-germ check covers both cases without guessing.

Tests should pin down several things. With three germs and the default, StarParticles is active and NextTool reaches x = 0 only after the third treatment. With two germs and the default, completion happens after the second treatment. With treatmentsRequired set to 0 and four germs, the tube returns three times and completes on the fourth. Two germs overlapping the tube's contact collider in one frame should result in a single treatment.

@@ -1,10 +1,12 @@
 /*
- * Applies this tube to germs one at a time until three have been treated. A press tilts the tube
+ * Applies this tube to germs one at a time until treatmentsRequired have been treated (zero or less
+ * means every germ), or until no germ with an enabled collider is left. A press tilts the tube
  * to rotationDegree_OnClick and shows Pointers. While dragging, the tube's child 1 collider is
  * tested against every Germs child whose collider is still enabled. A hit parks the tube beside
  * that germ, disables the germ's collider so it cannot be treated again, and grows the germ's
- * child 0 to full size. openDrag then shrinks the germ and either returns the tube or, on the
- * third treatment, runs onComplete to bring NextTool in and remove Pointers, Germs and the tube.
+ * child 0 to full size. openDrag then shrinks the germ and either returns the tube or, once the
+ * required treatments are done or nothing is left to treat, runs onComplete to bring NextTool in
+ * and remove Pointers, Germs and the tube.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public float XPos_moveOnActive, rotationDegree_OnClick, delayTime, time;
 	public GameObject Germs, Pointers, NextTool, StarParticles;
 	private GameObject treatedGerm;
+
+	// How many germs must be treated before the tube finishes. Zero or less means every child of
+	// Germs. The task also finishes early once no germ is left with an enabled collider.
+	[Tooltip("Treatments needed to finish; 0 or less means every germ")]
+	public int treatmentsRequired = 3;
 
 	private int woundNumber = 0;
 
@@ -78,6 +85,8 @@
 				iTween.ScaleTo(Germs.transform.GetChild(i).transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1.8f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "openDrag"));
 				
 				treatedGerm = Germs.transform.GetChild(i).gameObject;
+				// One contact treats one germ, so each openDrag matches exactly one treatment.
+				break;
 			}
 		}
 		
@@ -87,12 +96,12 @@
 		iTween.ScaleTo(treatedGerm, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
 		gameObject.transform.GetChild(0).transform.localScale = new Vector3(0f, 0f, 0f); 
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		// woundNumber counts the treatments finished before this one. Values 0 and 1 return the
-		// tube, so the third call, which sees 2, finishes the task.
-		if (woundNumber < 2)
+		// woundNumber counts the treatments finished so far, including this one. The tube returns
+		// while more are required and a treatable germ is left; otherwise the task finishes.
+		woundNumber += 1;
+		if (woundNumber < RequiredTreatments() && CountTreatableGerms() > 0)
 		{
 			isCollide = false;
-			woundNumber += 1;
 			iTween.MoveTo(gameObject, new Vector3(0f, -4f, 0f), 0.2f);
 			iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.1f));
 			gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -101,6 +110,26 @@
         {
 			onComplete();
         }
+	}
+
+	// Number of treatments that finish the task, resolved against the current Germs.
+	int RequiredTreatments()
+	{
+		if (treatmentsRequired > 0)
+			return treatmentsRequired;
+		return Germs.transform.childCount;
+	}
+
+	// Germs whose collider is still enabled and can therefore still be treated.
+	int CountTreatableGerms()
+	{
+		int count = 0;
+		for (int i = 0; i < Germs.transform.childCount; i++)
+		{
+			if (Germs.transform.GetChild(i).GetComponent<BoxCollider>().enabled)
+				count++;
+		}
+		return count;
 	}
 
 	public void DestroyObject()
